On a wide window the overview's room cards stay at their smallest width and leave a blank strip beside the list, although three cards are meant to fill each row. Maximising or shrinking the window never changes them either. The cards should fill the list three to a row wherever there is room, including when the list scrolls, and follow later window size changes.

The card width in `Overview` is meant to come from a realistic splitter position, and the comment on `body.Size` says so. The order of the statements defeats that. `body.Size` is assigned first and the `SizeChanged` handler that gives the list two thirds of the width is attached afterwards, so that assignment never reaches it. When `width` is computed, `body.SplitterDistance` is still whatever the platform derives from its default, which as far as I know is about a third of the container. Docking the body later probably does trigger the handler, but by then the cards exist, and nothing there touches their width again.

Take a content area 1600 pixels wide. Today the splitter sits near 533, (533-48)/3 is 161, and the floor makes every card 275. Three of those with their 14-pixel margins take 867 pixels of a list that ends up 1066 wide, leaving about 200 blank. With the handler attached first, the splitter is at 1066 before any card is built. Correcting only the order is not enough, though: (1066-48)/3 gives 339, three cards then need 1059, and a 17-pixel vertical scroll bar leaves 1049, so the third card wraps. The allowance of 48 covers three margins and only 6 spare pixels. I therefore subtract the 42 pixels of margin and the system's scroll bar width, which gives 335 and a row of 1047.

For later size changes I do the refit in the same `SizeChanged` handler, right after the splitter is placed, because the splitter is fixed and the list width follows the body. Calling `Render` on every resize would also work, but it rebuilds the whole view to change one number and would probably lose the scroll position. Setting the width on the existing cards is enough: `RoomCard` already takes an arbitrary width, and its metrics table is anchored to both sides. I still expect to check by eye that the cards redraw cleanly, so the refit also invalidates the grid with its children.

The early return below 800 pixels needs care. The splitter should still be left alone there, but the cards must be refitted, otherwise shrinking from 1600 to 700 would keep 335-pixel cards in a narrow list. So the threshold now guards only the splitter. The 275 floor stays, which means a body 1000 pixels wide puts the splitter at 640 and keeps 275-pixel cards, two to a row. The first call of the handler finds an empty grid and does nothing to it, so the grid only has to be declared before the handler captures it. The limit of 15 cards is untouched.

A test should pin three things: at a body width of 1600 the cards are wider than 275 and three of them plus margins and a scroll bar fit within the splitter distance; growing an already built view widens its cards; shrinking it below 800 brings them back to 275. The other callers of `RoomCard` pass their own width and height, and its signature does not change, so they get what they get today.

@@ -106,24 +106,49 @@
    var result=new Label{Dock=DockStyle.Right,Width=230,TextAlign=ContentAlignment.MiddleCenter,ForeColor=ColorFor(level),Font=new Font("맑은 고딕",13,FontStyle.Bold),Text=string.Format("종합 공기질\r\n{0}\r\n{1}",score,LevelText(level))};
    header.Controls.AddRange(new Control[]{result,detail,title});
    var body=new SplitContainer{Dock=DockStyle.Fill,IsSplitterFixed=true,SplitterWidth=18,BackColor=Canvas};
-   // The body gets an explicit size before it is docked, at least 900 × 420. This lets the card
-   // width below be worked out from a realistic splitter position.
-   body.Size=new Size(Math.Max(900,_content.ClientSize.Width-_content.Padding.Horizontal),Math.Max(420,_content.ClientSize.Height-header.Height-_content.Padding.Vertical));
+   var grid=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,BackColor=Canvas};
    // The list side gets two thirds of the width, but leaves at least 360 pixels for insights and
    // never drops under 500. At 1200 pixels: min(800, 840) = 800. At 900 pixels: min(600, 540) =
-   // 540. Widths under 800 leave the splitter where it is.
-   body.SizeChanged+=delegate{if(body.ClientSize.Width<800)return;int idealList=body.ClientSize.Width*2/3,minimumInsight=body.ClientSize.Width-360;body.SplitterDistance=Math.Max(500,Math.Min(idealList,minimumInsight));};
+   // 540. Widths under 800 leave the splitter where it is. The cards are refitted in every case.
+   body.SizeChanged+=delegate
+   {
+    if(body.ClientSize.Width>=800)
+    {
+     int idealList=body.ClientSize.Width*2/3,minimumInsight=body.ClientSize.Width-360;
+     body.SplitterDistance=Math.Max(500,Math.Min(idealList,minimumInsight));
+    }
+    FitOverviewListCards(grid,body.SplitterDistance);
+   };
+   // The body gets an explicit size before it is docked, at least 900 × 420. The handler above is
+   // attached first, so this assignment already places the splitter that the card width below is
+   // worked out from.
+   body.Size=new Size(Math.Max(900,_content.ClientSize.Width-_content.Padding.Horizontal),Math.Max(420,_content.ClientSize.Height-header.Height-_content.Padding.Vertical));
    body.Panel1.Padding=new Padding(0,18,0,0);body.Panel2.Padding=new Padding(0,18,0,0);
-   var grid=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,BackColor=Canvas};
-   // Fits three cards across the list side, after 48 pixels for margins, with a floor of 275. Only
-   // the first 15 snapshots get a card.
-   int width=Math.Max(275,(body.SplitterDistance-48)/3);
+   // Only the first 15 snapshots get a card.
+   int width=OverviewListCardWidth(body.SplitterDistance);
    foreach(var x in _snapshots.Take(15))grid.Controls.Add(RoomCard(x,width));
    body.Panel1.Controls.Add(grid);
    body.Panel2.Controls.Add(Insights());
    // The fill body is added before the top header, so the header docks first and the body takes
    // the remaining space.
    _content.Controls.Add(body);_content.Controls.Add(header);
+  }
+  /// <summary>
+  /// Fits three cards across the list, after 42 pixels for their right margins and the width of a
+  /// vertical scroll bar, with a floor of 275. For example, a 1066-pixel list with a 17-pixel
+  /// scroll bar gives (1066 − 42 − 17) / 3 = 335.
+  /// </summary>
+  static int OverviewListCardWidth(int listWidth){return Math.Max(275,(listWidth-42-SystemInformation.VerticalScrollBarWidth)/3);}
+  /// <summary>
+  /// Gives the existing cards the width for the current list size, in a single layout pass.
+  /// </summary>
+  static void FitOverviewListCards(Control grid,int listWidth)
+  {
+   int width=OverviewListCardWidth(listWidth);
+   grid.SuspendLayout();
+   foreach(Control card in grid.Controls)card.Width=width;
+   grid.ResumeLayout(true);
+   grid.Invalidate(true);
   }
   /// <summary>
   /// A positive `number` shows the badge and moves the name from 14 to 54 pixels.
